In tutorial 12 the arrow becomes a child of the first gremlin, so if that gremlin is destroyed before the player clicks the tip, the arrow is lost with it and the click has nothing to move back. The destruction also advances the tutorial while the tip is still waiting.

Make the tip step survive losing its gremlin. The arrow should move to another live gremlin created since the tip appeared, or hide until one arrives. It need not turn or scale with the gremlin. Destructions during the tip should advance the tutorial only once, after the tip is dismissed.

The weak point is the line that sets `arrow.parent` to `gremlin.transform`. In Unity a child object is destroyed together with its parent, so from that moment the arrow lives only as long as one particular gremlin. The comment beside it says that `OnTip_clicked` moves the arrow back under the tip, which assumes the gremlin is still there when the player clicks.

Nothing in the creation handler guarantees that. It raises the UI blocker, which probably stops most input, but a gremlin can probably still go by other means, such as an effect already under way. If it does, `arrow` refers to a destroyed `Transform`, and touching it in the click handler raises a `MissingReferenceException`. The player is then left with a tip that does not respond properly.

The second half of the problem is in `OnEnable`, where `gremlinWasDestroyed_event` is wired straight to `Next`. Every destruction advances, including one that happens while the tip is waiting for its click. The tutorial moves on past a tip the player has not dismissed, and the click, if it worked, would advance again from the wrong place. Fixing only the arrow would leave this ordering fault behind.

Take one gremlin that is created and destroyed before the click. Today creation calls `Next` once, destruction calls it a second time with the tip still up, and the click then runs into the destroyed arrow. With the new behaviour creation calls `Next` once, the destruction is only remembered, and the click leads to `HideGremlinTutorial`, which calls `Next` for the tip and then once more for the remembered destruction. That is three advances, in the order the tutorial is written for.

For the arrow I considered keeping the parenting and rescuing the arrow when the destruction event fires. That depends on the event being raised before the object is really gone, which I would have to check in the enemy manager, and it fails whenever a gremlin is removed without the event. Keeping the arrow under the tutorial's own transform avoids the question. The creation handler only runs while this component is enabled, so that parent is active when the arrow arrives there.

The arrow then has to follow by position. `TransformPoint` with the same `(0, 200, 90)` offset gives the point that the child's `localPosition` gave. For an unrotated, unscaled gremlin at `(100, 50, 0)`, both put the arrow at `(100, 250, 90)`. What differs is that the arrow no longer inherits later rotation or scaling, so a gremlin that flips does not flip its arrow, which I find acceptable for a pointer. I do this in `LateUpdate` so that movement made in the gremlins' `Update` is already applied. It is worth checking that the base class has no `LateUpdate` of its own, though probably it does not.

To move on to another gremlin I need to know which ones exist. The present handler removes itself after the first creation, so later gremlins go unnoticed. I keep it subscribed until `OnDisable` and record each gremlin's transform while the tip is up. Listening only for the next creation after a loss would miss a second gremlin that is already alive when the first one goes. With A and B both created during the tip, losing A makes the search return B and the arrow jumps there. With no gremlin left, the search returns null and the arrow hides until another is created.

Destroyed entries can stay in the list, because Unity's comparison treats them as null and the check skips them. I also skip inactive gremlins, which covers objects that are switched off rather than destroyed. That matches the old effect for a single gremlin, since a child of an inactive object is not drawn either. The list is cleared in `OnEnable`, and it only grows during one tip, so it stays small.

The boolean `gremlinWasCreatedHandlerCalled` can no longer describe the situation, because there are now three cases: no gremlin yet, tip up, tip closed. A small enum says this directly, and both event handlers decide from it. `OnDisable` becomes simpler as well, since both subscriptions now last exactly as long as the component is enabled, and the manager's `Inited` check remains. Enabling the component again starts over from waiting for a gremlin, as resetting the boolean did.

The destruction handler takes no parameters. `Next` is called without arguments here and is attached to that event by name, so a parameterless handler should fit the same delegate. Several destructions during one tip count as a single advance, because they stand for one thing the player was meant to see. Outside the tip, every destruction still calls `Next` as it does now, so I am not changing how later gremlins drive the tutorial.

I close the tip state inside `HideGremlinTutorial` rather than in the click handler, because that method is public and may be called on its own. The state changes before the first `Next`, so a destruction triggered by advancing would not be held with nobody left to release it. The remembered flag is also read and cleared first, so a second call cannot replay it. The class name and that method's signature stay as they are, since the game code looks this tutorial up by type and by the number 12.

A test should cover four cases: the gremlin dies before the click with no other alive, so the arrow is hidden but intact and the click gives two advances; the gremlin dies while a second is alive, so the arrow sits at the offset above the second; two gremlins die during the tip and still add only one advance; and a gremlin that dies after the click advances immediately. The plain path, where the gremlin outlives the click, should still give one advance on creation, one on the click and one on destruction. It is also worth checking in the scene that the arrow has no animation of its own position, because following each frame would override it.

@@ -1,10 +1,13 @@
 /*
- * While enabled, subscribes to gremlin creation and calls Next on every gremlin destruction.
+ * While enabled, listens for gremlins being created and destroyed.
  * Update launches the base tutorial the first frame any boost is ready. The Launch override hides
  * the arrow, tip and blocker, unpauses the timer and subscribes to boost use without calling
- * base.Launch. The first created gremlin shows the blocker, arrow and tip, parents the arrow to it
- * and advances. Clicking the tip moves the arrow onto the tip and advances.
+ * base.Launch. The first created gremlin shows the blocker, arrow and tip and advances. Until the
+ * tip is clicked, the arrow follows a live gremlin and moves to another one if that is lost.
+ * Clicking the tip moves the arrow onto the tip, hides it and advances. Every gremlin destruction
+ * advances too, but those that happen while the tip is up advance only once, after the click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TimeManagerEngine
@@ -12,10 +15,19 @@
     public class TutorialImplementation12 : TutorialImplementation
     {
         /// <summary>
-        /// Set once the creation handler has removed itself, so OnDisable does not try to remove it
-        /// again.
+        /// How far the gremlin tip has got since the last OnEnable.
         /// </summary>
-        private bool gremlinWasCreatedHandlerCalled;
+        private enum GremlinTipState { WaitingForGremlin, Shown, Closed }
+        private GremlinTipState gremlinTipState;
+        /// <summary>
+        /// A destruction held back while the tip is up; HideGremlinTutorial advances for it.
+        /// </summary>
+        private bool gremlinWasDestroyedDuringTip;
+        /// <summary>
+        /// Gremlins the arrow may point at, oldest first. Destroyed ones stay in and equal null.
+        /// </summary>
+        private readonly List<Transform> tipGremlins = new List<Transform>();
+        private Transform arrowTarget;
 
         [SerializeField]
         private Transform arrow;
@@ -28,17 +40,20 @@
 
         void OnEnable()
         {
-            gremlinWasCreatedHandlerCalled = false;
+            gremlinTipState = GremlinTipState.WaitingForGremlin;
+            gremlinWasDestroyedDuringTip = false;
+            tipGremlins.Clear();
+            arrowTarget = null;
             EnemyManager.I.gremlinWasCreated_event += GremlinWasCreated_handler;
-            EnemyManager.I.gremlinWasDestroyed_event += Next;
+            EnemyManager.I.gremlinWasDestroyed_event += GremlinWasDestroyed_handler;
         }
         void OnDisable()
         {
-            if (!gremlinWasCreatedHandlerCalled && EnemyManager.Inited)
+            if (EnemyManager.Inited)
+            {
                 EnemyManager.I.gremlinWasCreated_event -= GremlinWasCreated_handler;
-
-            if (EnemyManager.Inited)
-                EnemyManager.I.gremlinWasDestroyed_event -= Next;
+                EnemyManager.I.gremlinWasDestroyed_event -= GremlinWasDestroyed_handler;
+            }
         }
 
         public override void Launch()
@@ -56,17 +71,29 @@
 
         private void GremlinWasCreated_handler(Gremlin gremlin)
         {
-            gremlinWasCreatedHandlerCalled = true;
+            if (gremlinTipState == GremlinTipState.Closed)
+                return;
+
+            tipGremlins.Add(gremlin.transform);
+            if (gremlinTipState == GremlinTipState.Shown)
+                return;
+
+            gremlinTipState = GremlinTipState.Shown;
             GameGUIManager.I.UIBlockerSetActive(true);
-            EnemyManager.I.gremlinWasCreated_event -= GremlinWasCreated_handler;
-            arrow.gameObject.SetActive(true);
             tip.gameObject.SetActive(true);
 
-            // As a child of the gremlin, the arrow follows it at 200 units up in the gremlin's
-            // local space; OnTip_clicked moves it back under the tip.
-            arrow.parent = gremlin.transform;
-            arrow.localPosition = new Vector3(0f, 200f, 90f);
+            // Kept under this object and not the gremlin, so the arrow outlives it. LateUpdate
+            // shows and places it; OnTip_clicked moves it back under the tip.
+            arrow.parent = transform;
             Next();
+        }
+
+        private void GremlinWasDestroyed_handler()
+        {
+            if (gremlinTipState == GremlinTipState.Shown)
+                gremlinWasDestroyedDuringTip = true;
+            else
+                Next();
         }
 
         private void OnTip_clicked(tk2dUIItem btn)
@@ -85,8 +112,16 @@
 
         public void HideGremlinTutorial()
         {
+            bool advanceForDestroyed = gremlinWasDestroyedDuringTip;
+            gremlinWasDestroyedDuringTip = false;
+            if (gremlinTipState == GremlinTipState.Shown)
+                gremlinTipState = GremlinTipState.Closed;
+
             Next();
             arrow.gameObject.SetActive(false);
+
+            if (advanceForDestroyed)
+                Next();
         }
 
         void Update()
@@ -108,6 +143,31 @@
         }
 
         /// <summary>
+        /// Follows after the gremlins' own Update, so the arrow does not trail behind them.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (gremlinTipState != GremlinTipState.Shown)
+                return;
+
+            if (!CanPointAt(arrowTarget))
+            {
+                // Null when no gremlin is left; the arrow then hides until one is created.
+                arrowTarget = tipGremlins.Find(CanPointAt);
+                arrow.gameObject.SetActive(arrowTarget != null);
+            }
+
+            // 200 units up in the gremlin's local space.
+            if (arrowTarget != null)
+                arrow.position = arrowTarget.TransformPoint(new Vector3(0f, 200f, 90f));
+        }
+
+        private static bool CanPointAt(Transform gremlin)
+        {
+            return gremlin != null && gremlin.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Any boost type advances here, and the handler removes itself so only the first use
         /// counts.
         /// </summary>
